Currency descriptions are read only in the exact culture of the request. When a client asks in a regional culture (for example es-ES) and a currency has been translated only for the neutral language (es), the listing probably returns that currency with an empty description. The list should then fall back to the more general cultures of the request, from specific to general, and use the first description it finds. Codes, order, paging and filtering must stay the same, and requests that already get descriptions should cost no extra database work.

Today `DameLista` builds the listing options from the filters, order and page. It calls `DAME_MONEDAS` once, with the transaction and `this.idioma.CultureInfo.Name`, and projects each row straight into `IRepositorioDeMonedas.Moneda(p.COD, p.DESCRIP)`. The culture name is used as it is. Whatever description the database has for that exact name is what the caller gets. If a currency has no row for that name, the description is probably null or blank, and that value passes through unchanged.

This matters because request cultures are usually specific ones such as es-ES or en-GB. Translations are more likely to be kept per language than per region. A client asking in es-ES then sees blank descriptions for currencies that do have a perfectly good Spanish text under es. The behaviour a user expects is the usual resource fallback of .NET: specific culture, then neutral culture, then stop.

I keep the first call exactly as it is, with the same culture name and the same `opcionesListado`. This time I materialise the raw rows with `ToArray` and copy their descriptions into a parallel array. If every description is filled, nothing more happens, so the common case still costs one call. If some are blank, I walk the parent cultures of the request culture, most specific first. For each one I call `DAME_MONEDAS` again with the same options, and fill each blank description from the row with the same code, provided that row's description is not blank. The walk stops as soon as nothing is missing, or when the next parent would be the invariant culture. Its name is not a real translation key, and asking the database for it would be meaningless. Finally I build the `Moneda` objects from the original rows and the completed descriptions, by index, so order and codes stay exactly as the first query returned them.

I also considered collecting the rows into a dictionary keyed by code. `ToDictionary` throws on duplicate keys, and the current code never would. I do not want a new failure mode for an unexpected duplicate. A parallel array indexed like the rows avoids that. Matching with the static `Equals` compares codes without assuming their exact type beyond what `Moneda` already accepts. The parent chain goes into a small private iterator, `DameCulturasAlternativas`, which reads `this.idioma.CultureInfo` and yields parents until the invariant culture. Keeping it separate means the loop in `DameLista` only deals with rows, and the stop condition lives in one place. It needs `System.Globalization` for `CultureInfo.InvariantCulture`.

Reusing `opcionesListado` for the fallback calls is deliberate. The same filters, order and page normally select the same codes in any culture, and that is where the missing descriptions come from. There is one known edge: when a filter or the sort order depends on the description itself, the page in the parent culture can hold other codes. A code that is not on that page simply keeps the description it had before, which is today's result and no worse. All calls use `this.Transaccion`, so they share the scoped unit of work's transaction. Each call is materialised immediately, so nothing is deferred past the scope.

Two examples. With request culture es-ES and a row `COD = "EUR"` whose description is blank in es-ES, the current code returns a `Moneda` for "EUR" with that blank description. The new code sees the blank and asks for culture es. If es has "Euro", it returns a `Moneda` for "EUR" with "Euro". The parent of es is the invariant culture, so the walk ends there in any case. With request culture es (neutral) and the same blank row, the parent is already invariant, so no extra call happens and the result is the same as today. The same holds for a request in the invariant culture, whose parent is itself.

Nothing else in the signature or return type changes. `DameLista` still returns an array of `Moneda`, in the same order, with the same number of elements. The only difference a caller can see is that some descriptions that used to be blank are now filled from a more general culture. The class summary and the `p_idioma` parameter doc should say that descriptions fall back this way. The inline comment about filters, order and page should mention that the fallback queries reuse them.

Tests should pin down these cases. A specific culture with a blank description gets the neutral culture's text. A neutral culture makes exactly one database call. A specific culture with all descriptions present also makes exactly one call. A code missing from the parent culture's result keeps its original description. The output order matches the first query's rows. A parent-culture row with a blank description must not overwrite anything.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -14,6 +15,7 @@
 
 /// <summary>
 ///   Contiene métodos de acceso a datos, relacionados con el mantenimiento de las <em>monedas</em> definidas en DALRAZO.
+///   Las descripciones se obtienen en la cultura de la petición y, si faltan, en sus culturas padre.
 /// </summary>
 /// <inheritdoc cref="IRepositorioDeMonedas"/>
 [Repositorio(typeof(IRepositorioDeMonedas), ServiceLifetime.Scoped)]
@@ -48,7 +50,10 @@
     /// <param name="p_unidadDeTrabajo">
     ///   La <em>unidad de trabajo</em> a utilizar.
     /// </param>
-    /// <param name="p_idioma">Contiene los datos del idioma de la petición.</param>
+    /// <param name="p_idioma">
+    ///   Contiene los datos del idioma de la petición. Su cultura y sus culturas padre determinan el idioma de las
+    ///   descripciones.
+    /// </param>
     public RepositorioDeMonedas(IUnidadDeTrabajo p_unidadDeTrabajo, IdiomaDePeticion p_idioma)
     {
         this.unidadDeTrabajo = p_unidadDeTrabajo;
@@ -64,13 +69,61 @@
                                                             int? p_elementos)
     {
         // Filters, order and page go to the database together. This keeps paging consistent with
-        // the filtered and sorted result.
+        // the filtered and sorted result. The fallback queries below reuse the same options.
         var opcionesListado = LlamadasDalrazo.OpcionesListado(p_filtros, p_orden, p_pagina, p_elementos);
-         // Descriptions come back in the request's culture, taken from the injected request
-         // language. Calling ToArray runs the query now, while the scoped transaction is still
-         // open, so it is not deferred until after the scope ends.
-         return DAME_MONEDAS(this.Transaccion, this.idioma.CultureInfo.Name, opcionesListado)
-                .Select(p => new IRepositorioDeMonedas.Moneda(p.COD, p.DESCRIP))
-                .ToArray();
+        // Descriptions come back in the request's culture, taken from the injected request
+        // language. Calling ToArray runs each query now, while the scoped transaction is still
+        // open, so nothing is deferred until after the scope ends.
+        var filas = DAME_MONEDAS(this.Transaccion, this.idioma.CultureInfo.Name, opcionesListado).ToArray();
+        var descripciones = filas.Select(p => p.DESCRIP).ToArray();
+
+        // Missing descriptions are looked up in the parent cultures, from the most specific to the
+        // most general, stopping as soon as every currency has one.
+        foreach (var cultura in this.DameCulturasAlternativas())
+        {
+            if (!descripciones.Any(string.IsNullOrWhiteSpace))
+            {
+                break;
+            }
+
+            var alternativas = DAME_MONEDAS(this.Transaccion, cultura.Name, opcionesListado).ToArray();
+            for (var i = 0; i < filas.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(descripciones[i]))
+                {
+                    continue;
+                }
+
+                foreach (var alternativa in alternativas)
+                {
+                    if (Equals(alternativa.COD, filas[i].COD) && !string.IsNullOrWhiteSpace(alternativa.DESCRIP))
+                    {
+                        descripciones[i] = alternativa.DESCRIP;
+                        break;
+                    }
+                }
+            }
+        }
+
+        return filas.Select((p, i) => new IRepositorioDeMonedas.Moneda(p.COD, descripciones[i]))
+                    .ToArray();
+    }
+
+
+
+    // Métodos privados
+    // ----------------
+    /// <summary>
+    ///   Devuelve las culturas padre de la cultura de la petición, de la más específica a la más general, sin
+    ///   incluir la cultura invariable.
+    /// </summary>
+    private IEnumerable<CultureInfo> DameCulturasAlternativas()
+    {
+        var cultura = this.idioma.CultureInfo;
+        while (!cultura.Parent.Equals(CultureInfo.InvariantCulture))
+        {
+            cultura = cultura.Parent;
+            yield return cultura;
+        }
     }
 }
